The live media tests only ever fill live media buttons with one image. Nothing checks what happens when two buttons hold different images and the display switches between them. Nothing checks that deleting one pool item leaves another item's slot and display alone, or that Alt+click clears only one of two slots holding the same image. Clicking an empty slot, a video on a button, and clearing a stale slot after a reload are also untested. These cases need covering so regressions in slot bookkeeping or display switching show up. The existing checks must stay as strict as they are now.

Today every test that puts media on a live media button uses one red image at a time, the one from `Live` apart from the rename test's later `logo.png`. The rename test drags it onto buttons 5 and 0. The button test drags it onto 5. The reopen test drags it onto 5 and points slot 2 at a uid that does not exist. Because only one pool item exists in all of these, "deleting an item clears its slots" and "deleting any item clears every slot" both satisfy the assertions. Showing "the" image on the display also cannot be told apart from showing the right button's image. The weakness is that the tests never have two different media live at once.

The most valuable new case puts two distinguishable images on two buttons. `Live` fills every generated image with `Red`, so a second colour is needed to tell a blue image on the display from a red one. I add a `Blue` constant next to `Red`. The comment on `Red` claims every generated image uses that one colour, which stops being true, so I reword it to say that `Live` is what uses it.

Getting the second image onto a button is the awkward part. The drag command works on "MediaItem(Clone)". The first test's comment "Deleting the first red" suggests that a named command acts on the first matching object, so a drag probably always picks the first row. The reopen test already shows another route: set a slot in `ProjectSystem3.currentProject.liveSetting.liveMediaButtons`, call `Api3.AutoSave`, and start the scene again so the buttons are read back. I wrap that in a small `Assign(button, item)` helper. Unlike the reopen test, I set `target = MediaTarget.Display` explicitly. The drag test shows a filled slot carries that target, and I do not want to depend on the enum's default.

With red dragged to button 5 and blue assigned to button 2, the new test checks four things. Clicking 5 shows all-red pixels. Clicking 2 shows the texture that is `Button(2).texture`, with all-blue pixels. The checkmark moves from 5 to 2, and `ButtonLive` stays unchecked. Then `click ButtonDelete` removes the first row, red. Under the present tests, nothing would notice if that delete also wiped slot 2 or switched the display back to live video.

The new test expects the following after the delete. Rows are `{"blue"}`, and the Media files are `{"blue.png"}`. There is a single icon. Saved slot 5 is null, while slot 2 still holds blue's uid and name "blue". The labels read "---" and "blue", and the display still shows button 2's texture with its checkmark on. The rename test's comment "Every saved slot is cleared, not only slots 5 and 0" is compatible with this. It describes a pool where the only item went away, so every slot had pointed at it.

The second new case covers Alt+click with one image on two slots. Red is dragged to 5 and to 0, button 0 is shown, and then 5 is Alt+clicked. Slot 5 must go null while slot 0 keeps the uid. Button 0 must stay on the display with its checkmark, and the pool must keep its one row and `red.png`. The existing button test only Alt+clicks a slot whose image is not shown and which is the only filled slot, so it cannot catch a clear that reaches too far. The test ends by dragging onto 5 again, which must refill it with the same uid and the label "red".

Videos are only checked in the pool today. The first test asserts type, duration and out frame for `clip.mp4`, but never puts it on a button. The third new case imports a video alone through `DragDropMediaImport4.ImportMediaList` and expects the custom name "clip", since the extension is dropped as it is for images. It then drags the video to button 5 and checks the saved slot's uid, name and target. After a click and a few frames, the display must no longer show `LiveRt()`, and `ButtonLive` must bring it back. I do not assert that the display texture is `Button(5).texture` here. A video probably renders through its own texture, and a looser "not live video, not null" check is all I can state from what the image tests establish.

Two smaller gaps sit inside existing tests, and I sharpen them there instead of duplicating set-up. In the button test, slot 5 is filled and live video is back after `ButtonLive`. There I click empty button 3 and Alt+click it. The display must keep `LiveRt()` with `ButtonLive` checked and button 3 unchecked. Label 3 must stay "---" and label 5 "red", slot 3 must stay null, and slot 5 must keep its uid. Nothing so far shows what an empty slot does when clicked.

In the reopen test, slot 2 keeps the stale "gone" uid and button 5 is on the display with its 8-wide texture. There I Alt+click button 2. Its saved slot must become null and its label stay "---". The display must still show `Button(5).texture`. This checks that a stale entry can be cleared by hand, and that clearing it does not disturb what is shown.

The new tests also list the Media folder, and the first test already does so twice with the same long `Directory.GetFiles(...).Select(Path.GetFileName).Where(f => f != "mediaPool.json").OrderBy(f => f)` chain. I pull that into a `MediaFiles(s)` helper returning a sorted array and use it in both old places as well. The comparison is unchanged. For the first drop it still yields `{"blue.jpg", "red.png"}`, and after the delete `{"blue.jpg", "clip.mp4", "red_1.png"}`. The comment explaining why mediaPool.json is skipped moves with it. I also add `Button(n)` for the `Sandbox.Find<UiLiveMediaButton4>("MediaButton" + n)` lookup that the new assertions repeat. `Label` stays as it is.

I considered giving `Live` a colour parameter so it could drop blue images too. The header describes it as dropping red images, and only one new test needs a blue one. So that test drops `blue.png` itself with `s.Png` and a `"drop"` command, exactly as the rename test drops `logo.png`. I also considered adding the two-button checks to the rename test. That test ends with a fresh `logo.png` on button 5, though, and mixing a restart into it would blur what it is about.

Some edge cases matter for ordering. `Assign` only takes effect after `s.StartLive()`. The reopen test shows the restarted scene rebuilds rows and labels from the saved project without doubling rows, so the two-button test reads labels only after the restart. The delete in that test targets the first row. That is red because red came in through `Live` before blue was dropped, and the assertion on `customName` order `{"red", "blue"}` pins that before anything relies on it.

Finally, the header comment gains a sentence saying the tests also cover several filled slots, videos on a button, and slots that outlive or lose their media. Every new test ends with `s.AssertNoException()` like the others. No existing assertion is dropped or weakened. The two rewritten file checks compare the same sorted names.

@@ -3,7 +3,9 @@
  * numbered live media buttons and the display. Live starts the live scene and can drop generated
  * red images. Rows, Label and the reflection helper Field read what the scene shows, including
  * DisplayControl's private _material and _displayRt. Tests compare this with MediaFileHandler3's
- * items, files in the project's Media and Icons folders, and the saved live settings.
+ * items, files in the project's Media and Icons folders, and the saved live settings. Besides
+ * single images, the tests cover several filled slots, videos on a button and slots that outlive
+ * or lose their media.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +26,13 @@
 public class MediaTests
 {
     /// <summary>
-    /// Every generated image is filled with this one colour, so pixel checks compare against a
-    /// single value.
+    /// Live fills every image it generates with this one colour, so pixel checks compare against
+    /// a single value.
     /// </summary>
     private static readonly Color32 Red = new Color32(255, 0, 0, 255);
+
+    /// <summary>A second colour for images dropped by hand, to tell two shown images apart.</summary>
+    private static readonly Color32 Blue = new Color32(0, 0, 255, 255);
 
     /// <summary>Live scene past its start-up, with the images of the given names imported by a drop.</summary>
     private static Sandbox Live(params string[] images)
@@ -61,6 +66,24 @@
     private static Material Display() => Field<Material>(Sandbox.Find<DisplayControl4>("DisplayControl"), "_material");
 
     private static RenderTexture LiveRt() => Field<RenderTexture>(Sandbox.Find<DisplayControl4>("DisplayControl"), "_displayRt");
+
+    private static UiLiveMediaButton4 Button(int button) => Sandbox.Find<UiLiveMediaButton4>("MediaButton" + button);
+
+    /// <summary>Sorted file names in the project's Media folder, without mediaPool.json, which shares it.</summary>
+    private static string[] MediaFiles(Sandbox s) => Directory.GetFiles(Path.Combine(s.project, "Media"), "*.*")
+        .Select(Path.GetFileName).Where(f => f != "mediaPool.json").OrderBy(f => f).ToArray();
+
+    /// <summary>
+    /// Points a slot at a pool item without a drag and saves it, as the reopen test does. A drag
+    /// takes the first row, so this reaches the others. The buttons show it once the scene is
+    /// started again.
+    /// </summary>
+    private static void Assign(int button, MediaPoolItem3 item)
+    {
+        ProjectSystem3.currentProject.liveSetting.liveMediaButtons[button] =
+            new LiveMediaButton { mediaUid = item.uid, name = item.customName, target = MediaTarget.Display };
+        VirtualStudio3.Base3.Api3.AutoSave();
+    }
 
     [Fact]
     public void DropImportsImagesInOrderWithProgressAndSkipsOtherFiles()
@@ -91,9 +114,8 @@
         // Rows follow import order, and both the label and the name input drop the extension.
         Assert.Equal(new[] { "red", "blue" }, Rows().Select(r => Field<TMP_Text>(r, "_label").text));
         Assert.Equal(new[] { "red", "blue" }, Rows().Select(r => r.inputLabel.text));
-        // mediaPool.json shares the Media folder, so it is left out of the file check.
-        Assert.Equal(new[] { "blue.jpg", "red.png" }, Directory.GetFiles(Path.Combine(s.project, "Media"), "*.*")
-            .Select(Path.GetFileName).Where(f => f != "mediaPool.json").OrderBy(f => f));
+        // MediaFiles leaves out mediaPool.json, which shares the Media folder.
+        Assert.Equal(new[] { "blue.jpg", "red.png" }, MediaFiles(s));
         Assert.Equal(2, Directory.GetFiles(Path.Combine(s.project, "Icons")).Length);
         Assert.Contains("\"blue.jpg\"", File.ReadAllText(Path.Combine(s.project, "Media", "mediaPool.json")));
 
@@ -112,8 +134,7 @@
         Assert.Equal(4, Rows().Count);
         // Deleting the first "red" leaves the second one's file.
         s.Run("click ButtonDelete");
-        Assert.Equal(new[] { "blue.jpg", "clip.mp4", "red_1.png" }, Directory.GetFiles(Path.Combine(s.project, "Media"), "*.*")
-            .Select(Path.GetFileName).Where(f => f != "mediaPool.json").OrderBy(f => f));
+        Assert.Equal(new[] { "blue.jpg", "clip.mp4", "red_1.png" }, MediaFiles(s));
 
         // Nothing to import: the callback still runs once.
         DragDropMediaImport4.ImportMediaList(new[] { txt, Path.Combine(s.root, "missing.mov") }, () => calls++);
@@ -209,6 +230,16 @@
         Assert.False(Checkmark("MediaButton5").enabled);
         Assert.True(Checkmark("ButtonLive").enabled);
 
+        // An empty slot shows nothing: a click and an Alt+click both leave live video and the
+        // checkmark on ButtonLive, and slot 5 is untouched.
+        s.Run("click MediaButton3", "click LeftAlt+MediaButton3");
+        Assert.Same(LiveRt(), Display().GetTexture("_MainTex"));
+        Assert.True(Checkmark("ButtonLive").enabled);
+        Assert.False(Checkmark("MediaButton3").enabled);
+        Assert.Equal(("---", "red"), (Label(3), Label(5)));
+        Assert.Null(s.Saved().liveSetting.liveMediaButtons[3]);
+        Assert.Equal(item.uid, s.Saved().liveSetting.liveMediaButtons[5].mediaUid);
+
         // Alt+click clears the slot instead of showing it.
         s.Run("click LeftAlt+MediaButton5");
         // The slot is set to null in the saved settings, the label shows ---, and the display
@@ -244,6 +275,11 @@
         Assert.Same(LiveRt(), Display().GetTexture("_MainTex"));
         s.Run("click MediaButton5");
         Assert.Equal(8, Display().GetTexture("_MainTex").width);
+        // Alt+click on the stale slot drops its kept uid, and the shown button 5 stays on the display.
+        s.Run("click LeftAlt+MediaButton2");
+        Assert.Null(s.Saved().liveSetting.liveMediaButtons[2]);
+        Assert.Equal("---", Label(2));
+        Assert.Same(Button(5).texture, Display().GetTexture("_MainTex"));
         // Listeners of the first scene's image list are gone with it: a drop imports once.
         s.Run("drop " + s.Png("second.png", 4, 4, Red), "frames 10");
         // Two rows and two items, not three: the drop was handled only by the new scene.
@@ -251,4 +287,90 @@
         Assert.Equal(2, MediaFileHandler3.GetMediaItems().Count);
         s.AssertNoException();
     }
+
+    [Fact]
+    public void TwoFilledButtonsSwitchDisplayAndDeletingOneKeepsTheOther()
+    {
+        using Sandbox s = Live("red");
+        s.Run("drop " + s.Png("blue.png", 8, 4, Blue), "frames 10");
+        MediaPoolItem3[] items = MediaFileHandler3.GetMediaItems().ToArray();
+        Assert.Equal(new[] { "red", "blue" }, items.Select(i => i.customName));
+        // Red goes to button 5 by a drag, blue to button 2 through the settings, which the
+        // restarted scene reads back.
+        s.Run("drag MediaItem(Clone) 1210 350");
+        Assign(2, items[1]);
+        s.StartLive();
+        Assert.Equal(("red", "blue"), (Label(5), Label(2)));
+
+        // Each click puts that button's own texture on the display and moves the checkmark to it.
+        s.Run("click MediaButton5");
+        Assert.All((Display().GetTexture("_MainTex") as Texture2D).GetPixels32(), p => Assert.Equal(Red, p));
+        s.Run("click MediaButton2");
+        var shown = Display().GetTexture("_MainTex") as Texture2D;
+        Assert.Same(Button(2).texture, shown);
+        Assert.All(shown.GetPixels32(), p => Assert.Equal(Blue, p));
+        Assert.True(Checkmark("MediaButton2").enabled);
+        Assert.False(Checkmark("MediaButton5").enabled);
+        Assert.False(Checkmark("ButtonLive").enabled);
+
+        // Deleting red, the first row, clears only its own slot, and blue stays on the display.
+        s.Run("click ButtonDelete");
+        Assert.Equal(new[] { "blue" }, Rows().Select(r => r.inputLabel.text));
+        Assert.Equal(new[] { "blue.png" }, MediaFiles(s));
+        Assert.Single(Directory.GetFiles(Path.Combine(s.project, "Icons")));
+        LiveMediaButton[] saved = s.Saved().liveSetting.liveMediaButtons;
+        Assert.Null(saved[5]);
+        Assert.Equal((items[1].uid, "blue"), (saved[2].mediaUid, saved[2].name));
+        Assert.Equal(("---", "blue"), (Label(5), Label(2)));
+        Assert.Same(Button(2).texture, Display().GetTexture("_MainTex"));
+        Assert.True(Checkmark("MediaButton2").enabled);
+        s.AssertNoException();
+    }
+
+    [Fact]
+    public void AltClickClearsOnlyItsSlotWhenOneImageFillsTwo()
+    {
+        using Sandbox s = Live("red");
+        string uid = MediaFileHandler3.GetMediaItems()[0].uid;
+        s.Run("drag MediaItem(Clone) 1210 350", "drag MediaItem(Clone) 1100 420");
+        s.Run("click MediaButton0", "click LeftAlt+MediaButton5");
+        LiveMediaButton[] saved = s.Saved().liveSetting.liveMediaButtons;
+        Assert.Null(saved[5]);
+        Assert.Equal(uid, saved[0].mediaUid);
+        Assert.Equal(("---", "red"), (Label(5), Label(0)));
+        // Button 0 is still shown, and the pool keeps the image and its file.
+        Assert.Same(Button(0).texture, Display().GetTexture("_MainTex"));
+        Assert.True(Checkmark("MediaButton0").enabled);
+        Assert.Single(Rows());
+        Assert.Equal(new[] { "red.png" }, MediaFiles(s));
+        // Dragging the image onto button 5 again fills it with the same uid.
+        s.Run("drag MediaItem(Clone) 1210 350");
+        Assert.Equal((uid, "red"), (s.Saved().liveSetting.liveMediaButtons[5].mediaUid, Label(5)));
+        s.AssertNoException();
+    }
+
+    [Fact]
+    public void VideoOnButtonReplacesLiveVideoUntilButtonLive()
+    {
+        using Sandbox s = Live();
+        DragDropMediaImport4.ImportMediaList(new[] { s.Mp4("clip.mp4", 3) }, () => { });
+        s.Run("frames 20");
+        MediaPoolItem3 clip = MediaFileHandler3.GetMediaItems().Single();
+        Assert.Equal(("clip", MediaType3.Video), (clip.customName, clip.type));
+        s.Run("drag MediaItem(Clone) 1210 350");
+        LiveMediaButton saved = s.Saved().liveSetting.liveMediaButtons[5];
+        Assert.Equal((clip.uid, "clip", MediaTarget.Display), (saved.mediaUid, saved.name, saved.target));
+        Assert.Equal("clip", Label(5));
+
+        // The video takes the place of live video on the display, and ButtonLive brings live
+        // video back.
+        s.Run("click MediaButton5", "frames 5");
+        Assert.NotNull(Display().GetTexture("_MainTex"));
+        Assert.NotSame(LiveRt(), Display().GetTexture("_MainTex"));
+        Assert.True(Checkmark("MediaButton5").enabled);
+        s.Run("click ButtonLive");
+        Assert.Same(LiveRt(), Display().GetTexture("_MainTex"));
+        Assert.True(Checkmark("ButtonLive").enabled);
+        s.AssertNoException();
+    }
 }
